A connection switches a cable back on and clears its overload mark, but gives it no breathing room. If the current is still at or above the cable's capacity, tension starts building again at once, and the player may lose the cable before rerouting anything. We want an optional grace period, in seconds of hyper time, chosen when the cable updater is created. During it, a cable brought back by a connection gains no tension from an overloading current. Cables that were already running normally must get no grace. It stays off by default, so existing setups behave as today.

The connection handler does two things to a cable: it removes the OVERLOADED tag and sets On to true. Nothing records that the cable has only just come back. On the next Update that cable passes the On check like any other and goes straight on to read its LoadTension, so an overload that was never resolved starts counting again immediately.

That is the gap I want to close. Reconnecting a cable is the player's repair action, but rerouting the current often takes several steps, and the first of them already puts the cable back under load. The only spacing that exists today is the shared one, at most one break-down per 0.1 seconds of hyper time across all cables. That spreads failures out between cables; it says nothing about how long a particular repaired cable gets.

Raising that shared interval would be the cheapest lever, but it is the wrong one. It would delay break-downs on cables nobody has touched, and a repaired cable could still fail the moment its turn came. Lengthening the cable's own overload duration is no better, since it would soften every overload rather than the one that follows a repair. The grace has to belong to the individual cable and to begin with the connection.

So I keep, per cable, the hyper time at which its grace ends. The length comes in as an optional constructor argument defaulting to 0. EntityUpdater constructs this class with only itself as argument, and that call keeps compiling. With 0, or a negative value, no end time is ever stored, so the check in Update never finds one and the flow is what it is now.

Which cables qualify matters more than it first seems. ToggleOn runs for the connected entity and for every neighbour in the message, including neighbours that were running fine. If each of them received grace, a player could keep a hot cable alive indefinitely by attaching things next to it. I therefore start the grace only when the cable is off or carries OVERLOADED, and I test that before the tag is removed and On is set, because afterwards the evidence is gone.

Testing both conditions is deliberate. The tag alone would miss a cable that is merely switched off, and On alone would miss a cable that is marked overloaded but has not been switched off. A cable that appears both as the connected entity and among the neighbours is handled too: the second pass finds it on and untagged, so it does not restart anything.

In Update I place the check right after the On check, and it returns only when Current is at or above maxCapacity and the cable is in grace. If the current is below capacity, the method carries on as it does today, so tension can still ease off during the grace. Returning early also means tension is neither changed nor acted on in that frame, so a cable held this way cannot break down. The notification handling comes earlier in the method and is untouched.

Take a grace of 2 and a cable with maxCapacity 5 and Current 8, tagged OVERLOADED, reconnected at hyper time 10. Today the first Update after that passes the On check and proceeds to the tension step. With the grace, the stored end is 12; at 11 the check sees 8 at or above 5 and 11 below 12, and returns. At exactly 12 the comparison is strict, so the grace is over and loading proceeds normally.

Now take a neighbour in the same message that is on and has no OVERLOADED tag. Today removing the tag and setting On leave it as it was. With the new condition neither half is true, so no end time is stored and its load keeps building even while the reconnected cable beside it is held. If the first cable's Current drops to 3 at time 11, the capacity half of the check fails and its tension is updated as usual.

The stored end times need some housekeeping, because a cable may be removed from the game during or after its grace and would otherwise stay referenced. I drop the finished ones at the start of each connection message, the only moment at which new ones can appear. That keeps the query in Update a plain lookup without side effects, and the collection never holds more than the cables brought back since the last clean-up plus those still in grace. Finished keys are gathered into a list first, since removing from a dictionary while enumerating it is not safe.

I measure in hyper time because the break-down spacing is already expressed in it, so both presumably follow the same game clock. The types line up as well: the message carries circuit entities while Update takes a CableBehaviour, so I convert with a cast that yields null on a mismatch and skip the grace in that case. One point still to check is whether hyper time ever restarts while the same instance lives on; if it does, a stored end time could outlast its intended length.

A test should pin down the default first: without the extra argument, a reconnected cable over capacity loads on the next Update. With a grace set, it should assert that tension holds until just before the end and moves from the end onwards, that a neighbour already running gets no hold, that an attachment beside a cable in grace does not extend it, and that a current below capacity is still processed during the grace. A second break-down and reconnection should start a fresh period that replaces the earlier end time.

@@ -5,8 +5,10 @@
  * marks the cable OVERLOADED and resets the tension. A connection message clears OVERLOADED and
  * switches on the connected cable and its cable neighbours. The last break-down time is shared by
  * every cable passed to one instance, so across all of them at most one break-down fires per 0.1
- * seconds of hyper time.
+ * seconds of hyper time. With a reconnect grace period set, a cable that a connection message has
+ * brought back builds up no tension from an overloading current until that period has passed.
  */
+using System.Collections.Generic;
 using Zalvivo.Behaviours.Entities;
 using Zalvivo.Data;
 using Zalvivo.Interfaces;
@@ -18,6 +20,15 @@
 	public class CableUpdater
 	{
 		/// <summary>
+		/// Seconds of hyper time for which a cable brought back by a connection is spared from
+		/// overloading; 0 or less turns the grace period off.
+		/// </summary>
+		private float reconnectGrace;
+		/// <summary>
+		/// Hyper time at which the grace period of each recently reconnected cable ends.
+		/// </summary>
+		private Dictionary<CableBehaviour, float> graceEnds;
+		/// <summary>
 		/// Hyper time of the latest break-down on any cable; it starts at 0, so the first check
 		/// compares against time zero.
 		/// </summary>
@@ -25,15 +36,23 @@
 		private EntityUpdater entityUpdater;
 		private bool isSelected;
 		
-		public CableUpdater(EntityUpdater entityUpdater)
+		/// <param name="entityUpdater">Receives the notifications of the cables.</param>
+		/// <param name="reconnectGrace">
+		/// Seconds of hyper time during which a reconnected cable gains no tension from an
+		/// overloading current. The default of 0 gives no grace period.
+		/// </param>
+		public CableUpdater(EntityUpdater entityUpdater, float reconnectGrace = 0f)
 		{
 			this.entityUpdater = entityUpdater;
 			this.lastBreakDownTime = 0;
+			this.reconnectGrace = reconnectGrace;
+			this.graceEnds = new Dictionary<CableBehaviour, float>();
 
 			SollaVik.Messenger.AddListener<NEntityConnected> (OnConnected);
 		}
 
 		private void OnConnected(NEntityConnected msg) {
+			DropExpiredGraces ();
 			ToggleOn (msg.entity);
 			foreach (ICircuitEntityBehaviour neighbor in msg.neighbours) {
 				ToggleOn (neighbor); 
@@ -46,11 +65,51 @@
 		/// </summary>
 		private void ToggleOn(ICircuitEntityBehaviour entity) {
 			if (EntityTypeHelper.HasTag (entity.Data.Type, EntityType.CABLE)) {
+				// Checked before the state is reset below: a cable that is already running gets no
+				// grace, or attaching things next to it would keep it from ever overloading.
+				if (!entity.Data.On || TagsUtil.HasTag (entity.Data.Tags, EntityTags.OVERLOADED)) {
+					StartGrace (entity as CableBehaviour);
+				}
 				entity.Data.Tags = TagsUtil.RemoveTag (entity.Data.Tags, EntityTags.OVERLOADED);
 				entity.Data.On = true; 
 			}
 		}
 		
+		/// <summary>
+		/// Start the cable's grace period, replacing an earlier one.
+		/// </summary>
+		private void StartGrace(CableBehaviour cable)
+		{
+			if (cable == null || this.reconnectGrace <= 0f)
+				return;
+
+			this.graceEnds[cable] = SollaVik.HyperTime.time + this.reconnectGrace;
+		}
+
+		private bool IsInGrace(CableBehaviour cable)
+		{
+			float end;
+			return this.graceEnds.TryGetValue(cable, out end) && SollaVik.HyperTime.time < end;
+		}
+
+		/// <summary>
+		/// Forget the grace periods that are over, so that removed cables do not stay referenced.
+		/// </summary>
+		private void DropExpiredGraces()
+		{
+			List<CableBehaviour> expired = new List<CableBehaviour>();
+			foreach (KeyValuePair<CableBehaviour, float> grace in this.graceEnds)
+			{
+				if (SollaVik.HyperTime.time >= grace.Value)
+					expired.Add(grace.Key);
+			}
+
+			foreach (CableBehaviour cable in expired)
+			{
+				this.graceEnds.Remove(cable);
+			}
+		}
+
 		/// <summary>
 		/// Update the cable's tension value and possibly break down if it is overloaded.
 		/// </summary>
@@ -72,6 +131,11 @@
 			}
 			
 			if(!cable.Data.On)
+				return;
+
+			// An overloading current is ignored during the grace period; below capacity the
+			// tension is still updated, so that it can ease off.
+			if (cable.Current >= cable.Data.maxCapacity && IsInGrace(cable))
 				return;
 
 
